A message box can be shown, but the caller never learns when the player has dismissed it. Code that must wait for the player's acknowledgement has no clean hook and would have to poll isShown. Show should accept an optional action that runs once the box has fully closed.

Today Show takes only the message text. It freezes time and wires onClicked to the button. When the click's shrink tween completes, the box is destroyed, Time.timeScale goes back to 1, isShown goes back to false and the notifications fade out. Nothing tells the code that opened the box that this happened. NotificationsManager.MessageBox already takes an okButtonClicked action, so callers probably expect this style. The static GUI box has no equivalent, so a caller that wants to continue after the player clicks OK would have to poll isShown every frame.

I will add an optional System.Action parameter to Show with a default of null, so every existing call still compiles and behaves the same, including Show("Paused for a word"). The action is kept in a static field, because onClicked is static and has no other state. Putting a lambda on the button's onClickedHandler would fire too early, before the shrink finishes and before time is restored. So the callback belongs at the end of the setOnComplete block, after timeScale, isShown and FadeOut are updated. That way the callback sees a game that is unpaused and a box that is closed.

A likely use is opening another box from the callback. For that to work, the stored field is read into a local and cleared before it is invoked. A new Show can then set its own callback without the old one wiping it. Unity's Destroy is deferred to the end of the frame, though. A Show run from inside the callback would still find _messageBox non-null and would reuse the dying instance. I therefore set _messageBox to null right after Destroy, so the getter builds a fresh box. The onClicked tween reads messageBox only before completion, so this has no other effect.

Example: Show("Mission complete", next) followed by a click gives a 0.5 second shrink, then timeScale 1, isShown false, FadeOut, and exactly one call to next. Today the same flow ends at FadeOut with nothing else. Show(msg) without a callback behaves exactly as before. A test should check that the action runs only after isShown is false. It should also check that calling Show from inside the action opens a working box.

@@ -33,8 +33,12 @@
 
     static GameObject guiCamera;
     public static bool isShown = false;
+    // Invoked once the box has finished closing and time is restored.
+    static System.Action closedCallback = null;
 
-    public static void Show(string message) {
+    public static void Show(string message, System.Action onClosed = null) {
+      // Remember who to notify once the player dismisses this box.
+      closedCallback = onClosed;
       // With timeScale at 0, gameplay pauses, but the tweens use estimated (unscaled) time, so the
       // box still animates.
       Time.timeScale = 0;
@@ -58,9 +62,17 @@
         .setUseEstimatedTime(true)
         .setOnComplete(() => {
           Destroy(_messageBox);
+          // Destroy is deferred, so drop the reference now; a Show from the callback builds a new box.
+          _messageBox = null;
           Time.timeScale = 1;
           isShown = false;
           NotificationsManager.Instance.FadeOut();
+          // Clear before invoking so a callback that opens another box keeps that box's callback.
+          var callback = closedCallback;
+          closedCallback = null;
+          if (callback != null) {
+            callback();
+          }
         });
     }
   }
